The card discount widget can advertise a boost that is already over. When the server data is converted, the end timer only becomes an expiration time, and nothing looks at whether that moment has passed. A finished boost therefore still yields a full widget model with its badges and bundles. In the same way, a mode's tooltip can be given a longer duration than the boost has left. A boost that has ended should give the same result as no boost at all, and no tooltip duration should exceed the time remaining at conversion. Boosts still running should otherwise convert as today.

The conversion today builds the mode badge models first, then turns endTimer into an absolute expirationTime with ServerTime.Now as the reference, and passes both into CardDiscountBffWidgetModel. The expiration time is computed and handed on, but never compared with the current server time. The tooltip length is just as independent: TimeSpan.FromSeconds(x.tooltipDurationInSeconds) goes straight into ModeBadgeSettingsModel, whatever the boost's end may be.

So the cause is that the one place holding both the end of the boost and the current server time draws no conclusion from them. A payload that arrives late, or is converted again after a pause, can describe a boost whose end is behind us, and the result still carries badges, percent and bundles. Whatever shows the widget probably counts down to the expiration time, but it would have to recognise for itself that the countdown was over before it began.

For a finished boost the natural answer already exists. Without a DTO or boost data the method returns CardDiscountInfoModel.Empty, and the comment there says that its IsWidgetModelAvailable is false. Anything consuming the result must already cope with that, so I reuse it and add no new state. The alternative would be to keep the model and force every mode to Hidden, but that leaves a percent and an expiration time in the past on a model that has nothing to offer, and it overwrites what the server said about each mode. Empty is simpler and says exactly what is meant.

The order of work has to change for this. I resolve the expiration time first, subtract the server time to get the remaining time, and build the mode models only if something remains. ServerTime.Now is read once into a local, because the same instant should serve for resolving the end and for measuring what is left. With two readings, a boost at its very last moment could be resolved against one time and judged against a slightly later one.

The boundary is inclusive: a remaining time of zero or less counts as ended. A boost that ends at this very moment has no time in which anyone could use it, and a strict comparison would let through a model with a zero countdown. This does rest on endTimer always describing a real end. If the server used a zero timer to mean that a boost never ends, such a boost would now disappear, so that point in the contract has to be checked before this goes out. Nothing in the present conversion treats zero specially.

For the tooltip I cap the duration at the remaining time. Dropping the tooltip altogether would be too harsh, since the boost is still valid while it shows. Only a duration longer than the time left changes; an equal or shorter one passes through as it is, including zero or a negative value, which is a separate question. The cap is measured at conversion, so a tooltip opened much later could still run past the end. Closing that gap belongs to whatever displays the tooltip, while here I can at least guarantee that the value handed over is not already too long.

Two inputs show the difference. Take a server time of 12:00:00 and a timer that resolves to 11:59:30. Under the present lines the result is a full widget model with 11:59:30 as its expiration time; under the new ones the remaining time is minus thirty seconds and the result is Empty. Now let the timer resolve to 12:00:05 with a mode whose tooltip lasts 10 seconds. Today that mode gets a TimeSpan of 10 seconds, and afterwards it gets 5. With an end at 12:10:00 the same mode keeps its 10 seconds in both cases.

One side effect deserves mention. The modes of a finished boost are no longer converted at all, so an unsupported widget status in such a payload is no longer looked at or reported. I accept that, because the data describes something that will not be shown. For a running boost the mode order, the status mapping, the percent, the tooltip text and the bundles are produced by the same expressions as before, only from a helper that also receives the remaining time. The converter is registered behind ICardDiscountDataConverter, and the signature of its public method stays the same.

A test should pin down an end in the past and an end exactly at the server time, both giving Empty, and an end shortly ahead giving an available model with the resolved expiration time. For tooltips it should cover a duration below, equal to and above the remaining time. That needs control over the server time or a tolerance in the comparison, and which of the two is practical depends on how ServerTime can be set in tests.

@@ -1,9 +1,10 @@
 /*
  * Converts the server's CardDiscountDto into the client CardDiscountInfoModel. Each mode DTO
  * becomes a ModeBadgeSettingsModel in the same order. Its status string is mapped to
- * BffWidgetStatus, its tooltip seconds become a TimeSpan, and its bundles become
- * CardDiscountBundleModel entries that share the boost data's discount context. The boost data
- * also supplies the percent, the up-to flag and the end timer behind the expiration time.
+ * BffWidgetStatus, its tooltip seconds become a TimeSpan no longer than the time the boost has
+ * left, and its bundles become CardDiscountBundleModel entries that share the boost data's
+ * discount context. The boost data also supplies the percent, the up-to flag and the end timer
+ * behind the expiration time. A boost that has already ended is converted to the Empty model.
  */
 using System;
 using BB.Bingo.RoomBasis.PreGameRack.PurchaseBundles.Tabs.SelectBundle.Models;
@@ -20,6 +21,10 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("CardDiscountDataConverter", LogCategory.Bingo, null);
 
+        /// <summary>
+        /// Returns a model with a widget only for a boost that is still running at the current
+        /// server time. A missing boost and a boost that has ended both give the Empty model.
+        /// </summary>
         public CardDiscountInfoModel ToCardDiscountInfoModel(CardDiscountDto dto)
         {
             // With no DTO or no boost data there is no widget to show, so the shared Empty model
@@ -29,23 +34,38 @@
                 return CardDiscountInfoModel.Empty;
             }
             
-            var modeBadgeSettingsModels = dto.modes.SelectArray(x => 
-                new ModeBadgeSettingsModel(
-                    x.modeBoostActive, 
-                    ToBffWidgetStatus(x.bffWidgetStatus),
-                    x.modeWidgetPercent,
-                    x.tooltip,
-                    TimeSpan.FromSeconds(x.tooltipDurationInSeconds),
-                    BundleDiscountModels(x.bundles, dto.boostData.cardDiscountContext)));
-            // endTimer is resolved to an absolute ExpirationTime, using ServerTime.Now as the
-            // reference point.
-            var expirationTime = dto.boostData.endTimer.ToServerAdjustedDateTime(ServerTime.Now);
+            // endTimer is resolved to an absolute ExpirationTime. One reading of ServerTime.Now is
+            // the reference point for both the end and the time left, so the two always agree.
+            var serverNow = ServerTime.Now;
+            var expirationTime = dto.boostData.endTimer.ToServerAdjustedDateTime(serverNow);
+            var remainingTime = expirationTime - serverNow;
+
+            // A boost that has ended, or ends at this very moment, has nothing left to offer, so
+            // it is treated like missing boost data.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return CardDiscountInfoModel.Empty;
+            }
+
+            var modeBadgeSettingsModels = ToModeBadgeSettingsModels(dto, remainingTime);
             var bffWidgetModel = new CardDiscountBffWidgetModel(
                 dto.boostData.percent, 
                 dto.boostData.upto,
                 expirationTime, 
                 modeBadgeSettingsModels);
             return new CardDiscountInfoModel(bffWidgetModel);
+        }
+
+        private static ModeBadgeSettingsModel[] ToModeBadgeSettingsModels(CardDiscountDto dto, TimeSpan remainingTime)
+        {
+            return dto.modes.SelectArray(x =>
+                new ModeBadgeSettingsModel(
+                    x.modeBoostActive,
+                    ToBffWidgetStatus(x.bffWidgetStatus),
+                    x.modeWidgetPercent,
+                    x.tooltip,
+                    ToTooltipDuration(x.tooltipDurationInSeconds, remainingTime),
+                    BundleDiscountModels(x.bundles, dto.boostData.cardDiscountContext)));
         }
 
         private static CardDiscountBundleModel[] BundleDiscountModels(
@@ -62,6 +82,16 @@
             var contextModel = new BundleDiscountContextModel(bundleDiscountContext);
             return bundles.SelectArray(b => new CardDiscountBundleModel(b.discount, b.isFree, b.showGlow,
                 contextModel));
+        }
+
+        /// <summary>
+        /// The tooltip advertises the boost, so it should not outlast it. A duration longer than
+        /// the time left is cut to the time left; any other duration is kept as it is.
+        /// </summary>
+        private static TimeSpan ToTooltipDuration(double durationInSeconds, TimeSpan remainingTime)
+        {
+            var duration = TimeSpan.FromSeconds(durationInSeconds);
+            return duration > remainingTime ? remainingTime : duration;
         }
 
         /// <summary>
